The fMRI tool window leaves no trace of what it does. When statistics fail or take long, nothing says which options were in force or how far things got. When Windows refuses to attach a settings dialog to the tool window, the refusal is silently dropped, and a result window that falls back to "N/A" for the history file says nothing about why. Please have the window write diagnostic output covering calculations, result windows and the attaching of settings dialogs, so that support can reconstruct a session. Behaviour on screen must stay as it is, and file paths should stay out of the output.

The weakest spot is the call to SetParent. The import is declared with SetLastError = true, so somebody wanted the Win32 error code to be available, yet both settings handlers discard the return value and never ask for the code. A refused call therefore looks exactly like a successful one from inside the program. The only symptom is a dialog that floats apart from the tool window, and nothing on record explains it.

The calculation handler has a similar gap. It passes DisplayResultWindow as a callback to DisplayStatsResult and then sets vm.IsResultShown to true. If the helper throws, nothing here notes which options were active. If the helper returns without ever invoking the callback, the flag is still set and no window appears, and again nothing is recorded. Those are two different failures, and a support person has no way to tell them apart afterwards.

The third gap is in DisplayResultWindow. The history path falls back to "N/A" when FmriPars is null. That is a sensible display choice, but it is also a sign that a result window is being opened before any parameters exist. The calculation handler dereferences FmriPars just before it starts the statistics, so a null there would already have thrown. The fallback is therefore most likely reached through the button that shows the result again.

For the output I use TraceSource from System.Diagnostics. These lines show no logging facility of the application's own, and there is probably one somewhere, but I should not guess at its name or signature. A trace source needs no new dependency, can be redirected to a file by attaching a listener, and carries severity and an event id. I set its default level to Information, because a TraceSource created with a name alone starts switched off and would stay silent until somebody configured it.

Both settings handlers do the same interop work, so I put it into one private method, ParentToToolWindow, which takes the dialog handle and a short name for the message. Checking the result separately in each handler would duplicate the delicate part, namely the moment at which the error code is read. Marshal.GetLastWin32Error has to come straight after SetParent, since another native call can overwrite the stored value. That is also why the window handle is fetched into a local first.

SetParent returns the previous parent on success and zero on failure, so zero is the condition for a warning. I do not additionally require a nonzero error code: a refusal with code 0 is still worth recording, and on older frameworks the code can be left over from an earlier call, so it supports the message without deciding it. Win32Exception turns the code into readable text, and its namespace, System.ComponentModel, is already imported.

Take a motion correction dialog whose handle has become invalid by the time of the call. Under the present lines SetParent returns zero, the value is thrown away, and the handler carries on to ShowInTaskbar and Show with no hint of trouble. Under the new lines the same zero produces a warning that names the motion correction settings dialog, gives Win32 error 1400 with the system's text for an invalid window handle, and lists both handles in hexadecimal. The handler then carries on exactly as before.

One case is not a failure for the system but still matters: if the tool window had no native handle, the parent argument would be zero, and SetParent would succeed by using the desktop. That is unlikely inside a click handler, because the window has to be on screen to be clicked. I do not add a special branch for it, but the success message prints the window handle, so a value of 0x0 would give it away.

For the calculation I write one message before the helper is called, with motion correction, smoothing, history, both registrations and the preview flag. The values come from the view model, which is where the lines just above take the preview setting from. Writing it beforehand is deliberate, because a calculation that hangs or brings down the process would otherwise leave nothing. With motion correction on and everything else off, the present lines record nothing, while the new ones state True for the first option and False for the other five.

Around the call I start a Stopwatch and add a catch that records the elapsed time and the failure, then rethrows with a bare throw. The exception must keep travelling to whatever handles it today, and IsResultShown must stay unset after a failure, as it does now. Swallowing the exception would be a behaviour change dressed up as diagnostics. When the call returns normally, a second message gives the elapsed milliseconds. The helper may do its work in the background, so that message only says that DisplayStatsResult returned, not that the statistics are complete.

DisplayResultWindow itself reports that a result window has been opened, once Show has returned. I prefer this to wrapping the callback in a lambda that sets a flag: the method group stays as the argument, and the order of messages answers the question. A calculation request followed by a return with no window message between or after them means that the callback was never run. The button that shows the result again writes its own message first, so a window opened that way is not mistaken for a fresh calculation.

What I leave out matters too. This is medical imaging, and a history path can easily contain something that identifies a study, so the path never goes into the output; the warning about missing parameters only says that "N/A" is shown. For the same reason the failure message carries the exception's type and stack trace but not its message text, which often quotes a file name. The full exception still reaches its present handler, so nothing is lost there.

Nothing visible to a caller changes. The tool window is created with a parameterless constructor and then positioned through SetCenter with two coordinates, and neither is involved here. The additions are private, and the new output goes to trace listeners, which by default means the debugger output. The event ids let someone filter calculation, window and hosting messages separately once a listener writes them to a file.

A test would attach a listener to the source and pin down a few things. A helper that throws should yield the request message, then an error, with the same exception still arriving at the caller and IsResultShown untouched. An invalid dialog handle should give exactly one warning with the error code, and a valid one an information message. With FmriPars null, the window should still show "N/A" and a warning should appear. A final check should assert that a known history path never occurs in any captured message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Meltavex.PACS.Graphics.Drawing.Controls;
 using Meltavex.PACS.Graphics.Drawing.Wpf;
@@ -27,6 +28,45 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetParent(IntPtr childHWnd, IntPtr newParentHWnd);
+
+        /// <summary>
+        /// Diagnostic output of the fMRI tool window. Messages from Information upwards are written
+        /// unless another level is configured for the source of this name.
+        /// </summary>
+        private static readonly TraceSource _fmriTrace = new TraceSource("FmriTool", SourceLevels.Information);
+
+        // Event ids, so that one kind of message can be filtered out of a trace file.
+        private const int CalculationEventId = 1;
+        private const int ResultWindowEventId = 2;
+        private const int DialogHostingEventId = 3;
+
+        /// <summary>
+        /// Parents a dialog's handle to this window's native handle, so it stays attached to the
+        /// tool window rather than floating independently, and records whether that worked.
+        /// </summary>
+        private void ParentToToolWindow(IntPtr dialogHandle, string dialogName)
+        {
+            IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+            IntPtr previousParent = SetParent(dialogHandle, windowHandle);
+            // Read straight away, because a later native call can overwrite the error code.
+            int error = Marshal.GetLastWin32Error();
+
+            // SetParent returns the previous parent, or zero when it fails.
+            if (previousParent == IntPtr.Zero)
+            {
+                _fmriTrace.TraceEvent(TraceEventType.Warning, DialogHostingEventId,
+                    "{0} dialog could not be attached to the tool window: Win32 error {1} ({2}), "
+                    + "dialog handle 0x{3:X}, window handle 0x{4:X}.",
+                    dialogName, error, new Win32Exception(error).Message,
+                    dialogHandle.ToInt64(), windowHandle.ToInt64());
+            }
+            else
+            {
+                _fmriTrace.TraceEvent(TraceEventType.Information, DialogHostingEventId,
+                    "{0} dialog attached to window handle 0x{1:X}.",
+                    dialogName, windowHandle.ToInt64());
+            }
+        }
 
         public FmriToolWpf()
         {
@@ -91,9 +131,30 @@
             FmriHelper.DefaultInstance.PreProcPars.MotionCorrectionSettings.drawOnScreen = vm.PreviewOnScreen;
             FmriHelper.DefaultInstance.FmriPars.FixedRegistrationSettings.drawOnScreen = vm.PreviewOnScreen;
             FmriHelper.DefaultInstance.FmriPars.DeformableRegistrationSettings.drawOnScreen = vm.PreviewOnScreen;
-            // DisplayResultWindow is passed as a callback so the helper decides when the result
-            // window opens.
-            FmriHelper.DefaultInstance.DisplayStatsResult(this.DisplayResultWindow);
+            // Written before the call, so the options are on record even if it never returns.
+            _fmriTrace.TraceEvent(TraceEventType.Information, CalculationEventId,
+                "Calculation requested: motion correction={0}, smoothing={1}, add stats to history={2}, "
+                + "fixed registration={3}, deformable registration={4}, preview on screen={5}.",
+                vm.DoMotionCorrection, vm.DoSmoothing, vm.AddStatsToHistory,
+                vm.DoFixedMNIRegistration, vm.DoDeformableRegistration, vm.PreviewOnScreen);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // DisplayResultWindow is passed as a callback so the helper decides when the result
+                // window opens.
+                FmriHelper.DefaultInstance.DisplayStatsResult(this.DisplayResultWindow);
+            }
+            catch (Exception ex)
+            {
+                // The exception's message text is left out because it may quote a file path; the
+                // exception itself goes on to the caller unchanged.
+                _fmriTrace.TraceEvent(TraceEventType.Error, CalculationEventId,
+                    "DisplayStatsResult failed after {0} ms with {1}:{2}{3}",
+                    watch.ElapsedMilliseconds, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+            _fmriTrace.TraceEvent(TraceEventType.Information, CalculationEventId,
+                "DisplayStatsResult returned after {0} ms.", watch.ElapsedMilliseconds);
             vm.IsResultShown = true;
         }
 
@@ -101,10 +162,7 @@
         {
             FixedRegistration.FixedSettings m = FmriHelper.DefaultInstance.PreProcPars.MotionCorrectionSettings;
             var settings = new SettingsDialog(m, "Motion Correction Settings");
-            var wih = new WindowInteropHelper(this);
-            // The dialog's handle is parented to this window's native handle so it stays attached
-            // to the tool window rather than floating independently.
-            SetParent(settings.Handle, wih.Handle);
+            ParentToToolWindow(settings.Handle, "Motion correction settings");
             settings.ShowInTaskbar = false;
             settings.Show();
         }
@@ -118,8 +176,7 @@
                 {FmriHelper.DefaultInstance.FmriPars.FixedRegistrationSettings,"Affine Registration Settings"},
                 {FmriHelper.DefaultInstance.FmriPars.DeformableRegistrationSettings,"Deformable Registration Settings"}});
 
-            var wih = new WindowInteropHelper(this);
-            SetParent(settings.Handle, wih.Handle);
+            ParentToToolWindow(settings.Handle, "Registration settings");
             settings.ShowInTaskbar = false;
             settings.Show();
         }
@@ -136,7 +193,13 @@
         {
             FmriResultViewModel vm = new FmriResultViewModel();
             // Falls back to "N/A" when no fMRI parameters exist yet.
-            vm.HistoryFilePath = FmriHelper.DefaultInstance.FmriPars != null ? FmriHelper.DefaultInstance.FmriPars.HistoryFilePath : "N/A";
+            bool hasParameters = FmriHelper.DefaultInstance.FmriPars != null;
+            vm.HistoryFilePath = hasParameters ? FmriHelper.DefaultInstance.FmriPars.HistoryFilePath : "N/A";
+            if (!hasParameters)
+            {
+                _fmriTrace.TraceEvent(TraceEventType.Warning, ResultWindowEventId,
+                    "No fMRI parameters exist yet; the result window shows N/A as its history file.");
+            }
             // The slider range is set up before the window is created and bound to this view
             // model.
             vm.InitSliderRange();
@@ -147,10 +210,15 @@
             win.DataContext = vm;
             ((IDrawingContainer)FmriHelper.DefaultInstance.Container).TrackDialog(win, DialogPositioning.None);
             win.Show();
+            // The history file path is kept out of the trace, as it may identify a study.
+            _fmriTrace.TraceEvent(TraceEventType.Information, ResultWindowEventId,
+                "Result window opened.");
         }
 
         private void _btnShowResult_Click(object sender, RoutedEventArgs e)
         {
+            _fmriTrace.TraceEvent(TraceEventType.Information, ResultWindowEventId,
+                "Result window requested without a new calculation.");
             // Opens the result window again without recomputing the statistics.
             DisplayResultWindow();
 
